SpawnObjectBehaviour does more work per object than it needs to, and the cost shows most in the long or frequent runs it exists for. A delayed run creates a new wait object on every fixed step and starts a nested coroutine for each delay. Each placed object has its transform and scale fetched from the engine repeatedly, and every spawn by key allocates just to search the list. Cut this garbage and these repeated engine calls. Placement, scale sign, parenting, delay timing, event order and the members subclasses override must all stay as they are.

This component runs during play, and its cost scales with two numbers: how many objects a run spawns and how many fixed steps pass between them. Anything wasteful inside the per-object or per-step code is multiplied by those, so I look there first. Four things stand out: the wait inside the delay, the way the delay is started, the engine calls made while placing an object, and the key lookup in front of a run.

The delay loop is the worst for garbage. ProcessSpawnDelay yields a new WaitForFixedUpdate on every pass, although the object carries no state and each one is the same as the last. Its own comment gives the scale: a 0.1 s delay at a 0.02 s step waits 5 steps. A run of three objects with that delay and no delay before the first goes through three delays, so it creates 15 wait objects. With one shared static instance the same run creates none, and it still waits the same 15 steps, because the counting with Time.fixedDeltaTime is untouched.

Sharing that instance between spawners is safe because it only tells the engine when to resume. Nothing is stored in it per coroutine. A WaitForSeconds would be a different matter, since it holds a duration, but this loop counts the duration itself in curDelay, and that local stays private to each delay.

The second cost is in SpawnLogic. It yields the enumerator from ProcessSpawnDelay straight to the engine, which then runs it as a nested coroutine with its own bookkeeping. That happens once per object, plus once more when UseDelayOnFirst is set, even when the delay is zero and the enumerator ends at once. The outer coroutine is already running and can step through the enumerator itself, passing each yielded value on. The engine then sees one coroutine waiting on fixed updates where it used to see a parent waiting on a child.

I considered writing the counting loop directly into SpawnLogic, which would also save the enumerator object for each delay. I decide against it because ProcessSpawnDelay is protected and virtual. SpawnObjectWithCustomMovementBehaviour derives from this class, and a subclass is entitled to replace the delay. Calling the method and forwarding its Current keeps that hook working, including an override that yields some other instruction. The price is one small enumerator per delay, which I accept.

Timing has to come out the same. With a positive delay, the enumerator yields once per fixed step and finishes one fixed step after curDelay reaches SpawnDelay; the next spawn follows in that same step. With a zero delay, the first MoveNext returns false and the loop body never runs, so the spawner carries on at once, which agrees with the comment that a zero delay does not wait. The trailing delay after the last object remains too, so OnFinishAllSpawns still fires one delay after it.

One narrow difference exists for subclasses. An override of ProcessSpawnDelay that returned null, and was not written as an iterator, would currently make the engine wait a frame, whereas stepping through null throws. The contract is an IEnumerator and the natural override is an iterator method, so I think this is probably theoretical, but the overrides in derived classes still have to be checked for it. I would not add a branch on the hot path for that case.

The third cost is in ProcessSpawn, which fetches spawned.transform again for every use and reads localScale afresh in every comparison. These look like field reads but are calls into the engine. Take an entry whose TransformToCopyXLocalScaleSignal has an X scale of 2, an object that spawns with a scale of (-1.5, 1, 1), and a parent set. Today that object's transform is fetched six times: once for the position, once in the condition, three times in the flip and once for the parent. Its localScale is read three times before being written as (1.5, 1, 1).

Under the new code the same object has its transform fetched once and its localScale read once, and the value written is still (1.5, 1, 1). When both X scales are positive, say 2 and 1, the present condition reads the source's scale twice, because the first half fails on the object's sign and the second half then asks the source again. A single read of each side is enough for both halves, and no write happens, as now.

I keep the sign test as two explicit pairs of comparisons. Multiplying the two X values and checking for a negative product would be shorter, but two tiny scales of opposite sign could underflow to zero and miss the flip. With the explicit form, a zero on either side still fails both halves and leaves the scale unchanged. The test and its comment move into a small private static helper, so the single read of each scale is plain to see and ProcessSpawn stays readable.

Position can also be simpler. Both branches need the spawn point's position, one for all three components and the other only for z. Reading it once up front and replacing it in the viewport case leaves a single position write. The order of effects does not move: position first, then the scale sign, then the parent, so assigning the parent still happens to an object that is already placed and keeps its world position.

I leave Camera.main where it is, looked up once per viewport-placed object. Holding on to the camera would save a lookup in a burst, but a listener on OnSpawn could switch or disable the main camera between two objects of one run, and a held reference would then place the rest through the wrong one. For the same reason I do not compute the position once per run, since a listener may move the spawn point. The waste I remove here is repetition within a single object, where no listener gets a turn between the reads.

The last cost is in SpawnByKey. The lambda given to Find captures key, so each call allocates a closure and a delegate before anything spawns, and that hurts when spawns are triggered often with small runs. An indexed loop does the same search with no allocation. It compares with Key.Equals(key) in list order and returns the first match or null, so duplicate keys and unknown keys behave as they do now. A dictionary would need rebuilding whenever the serialized list or a key changes, which is poor value for what are probably short lists.

Tests should pin the behaviour more than the allocations. I would cover a key with two matching entries using the first, an unknown key spawning nothing, and scale pairs of 2 with -1.5, -2 with 1, 2 with 1, and 0 with -1. A play-mode case with a 0.1 s delay should check the number of fixed steps between spawns and the finish event coming one delay after the last. An override that yields its own instruction should be honoured. SpawnTests already creates a spawner of this type, so the immediate cases probably fit there.

@@ -16,6 +16,10 @@
 
     public GameObjectGameEvent OnSpawn;
     public VoidGameEvent OnFinishAllSpawns;
+
+    // Holds no state, so every delay of every spawner can yield the same instance instead of
+    // allocating one per fixed step.
+    private static readonly WaitForFixedUpdate FixedStepWait = new WaitForFixedUpdate();
 
     protected virtual void Start()
     {
@@ -49,7 +53,7 @@
         }
 
         // Only the first entry with a matching key is used; an unknown key does nothing.
-        var source = _spawnSources.Find(x => x.Key.Equals(key));
+        var source = FindSourceByKey(key);
         if (source == null)
         {
             return;
@@ -62,6 +66,22 @@
         {
             StartCoroutine(SpawnLogic(source));
         }
+    }
+
+    // A plain loop rather than List.Find: a lambda capturing the key would allocate on every
+    // call.
+    private SpawnObjectInfo FindSourceByKey(string key)
+    {
+        for (var i = 0; i < _spawnSources.Count; i++)
+        {
+            var source = _spawnSources[i];
+            if (source.Key.Equals(key))
+            {
+                return source;
+            }
+        }
+
+        return null;
     }
 
     protected virtual void SpawnLogicWithoutCoroutine(SpawnObjectInfo spawnObjectInfo)
@@ -82,14 +102,24 @@
             
             if (spawnObjectInfo.UseDelayOnFirst && i == 0)
             {
-                yield return ProcessSpawnDelay(spawnObjectInfo);
+                // Delays are stepped through here instead of being yielded whole, which would
+                // make the engine start a nested coroutine for each of them.
+                var firstDelay = ProcessSpawnDelay(spawnObjectInfo);
+                while (firstDelay.MoveNext())
+                {
+                    yield return firstDelay.Current;
+                }
             }
             
             ProcessSpawn(spawnObjectInfo);
 
             // The delay also follows the last spawn, so OnFinishAllSpawns fires one delay after
             // it.
-            yield return ProcessSpawnDelay(spawnObjectInfo);
+            var delay = ProcessSpawnDelay(spawnObjectInfo);
+            while (delay.MoveNext())
+            {
+                yield return delay.Current;
+            }
         }
 
         spawnObjectInfo.SpawnCount = 0;
@@ -104,7 +134,23 @@
             // Counts fixed steps: a 0.1 s delay at a 0.02 s step waits 5 steps, and a zero delay
             // does not wait.
             curDelay += Time.fixedDeltaTime;
-            yield return new WaitForFixedUpdate();
+            yield return FixedStepWait;
+        }
+    }
+
+    // Gives the target's X scale the sign of the source's. Each scale is read once, because every
+    // localScale access is a call into the engine.
+    private static void CopyXScaleSign(Transform source, Transform target)
+    {
+        var sourceX = source.localScale.x;
+        var targetScale = target.localScale;
+
+        // The sign is flipped only when the two X scales have opposite signs; a zero on either
+        // side leaves it unchanged.
+        if ((sourceX > 0 && targetScale.x < 0) ||
+            (sourceX < 0 && targetScale.x > 0))
+        {
+            target.localScale = targetScale.WithX(targetScale.x * -1);
         }
     }
 
@@ -112,34 +158,28 @@
     {
         var toSpawn = spawnObjectInfo.SpawnSource;
         var spawned = toSpawn.Spawn();
+        var spawnedTransform = spawned.transform;
+
+        var spawnPosition = spawnObjectInfo.SpawnPointTransform.position;
         if (spawnObjectInfo.UseViewPortPosition)
         {
-            spawned.transform.position = Camera.main
+            // Only the depth is taken from the spawn point here.
+            spawnPosition = Camera.main
                 .ViewportToWorldPoint(spawnObjectInfo.ViewPortPosition)
-                .WithZ(spawnObjectInfo.SpawnPointTransform.position.z);
-        }
-        else
-        {
-            spawned.transform.position = spawnObjectInfo.SpawnPointTransform.position;
+                .WithZ(spawnPosition.z);
         }
 
-        if (spawnObjectInfo.TransformToCopyXLocalScaleSignal != null)
+        spawnedTransform.position = spawnPosition;
+
+        var scaleSignSource = spawnObjectInfo.TransformToCopyXLocalScaleSignal;
+        if (scaleSignSource != null)
         {
-            // The sign is flipped only when the two X scales have opposite signs; a zero on either
-            // side leaves it unchanged.
-            if ((spawnObjectInfo.TransformToCopyXLocalScaleSignal.localScale.x > 0 &&
-                 spawned.transform.localScale.x < 0) ||
-                (spawnObjectInfo.TransformToCopyXLocalScaleSignal.localScale.x < 0 &&
-                 spawned.transform.localScale.x > 0))
-            {
-                spawned.transform.localScale =
-                    spawned.transform.localScale.WithX(spawned.transform.localScale.x * -1);
-            }
+            CopyXScaleSign(scaleSignSource, spawnedTransform);
         }
 
         if (spawnObjectInfo.ParentTransform != null)
         {
-            spawned.transform.parent = spawnObjectInfo.ParentTransform;
+            spawnedTransform.parent = spawnObjectInfo.ParentTransform;
         }
 
         // The count goes up before OnSpawn fires, so listeners see 1 for the first object of a
